The plugin discovery test only shows that a plugin with too low a maximum tool version is left out. Both sample plugins declare the same tool type and role, and there is one host at one version. Discovery could ignore tool type, role or minimum version entirely and the test would still pass. We want coverage that hosts of different tool types, roles and versions each get exactly the plugins meant for them, including none at all, and that every plugin found is created as its own type with the right host. The existing checks must stay.

The present plugin test asks one question with one host. The host supports the tool type Editor and the role Viewer and has version 03.00, and the assembly offers two plugins, Sample and Old. The test expects exactly one result, checks that its name is Sample, creates it and checks that the host arrived in its Host field.

That leaves most of the matching rules unpinned, because of how the two plugins are declared. Both say ToolType Editor and Role Viewer. They differ only in their version bound: Sample has a MinimumToolVersion of 02.00 and Old has a MaximumToolVersion of 01.00. At 03.00 the only rule that has to work is the maximum, which keeps Old out. If the matcher stopped looking at tool types, at roles or at the minimum version, the result would still be Sample alone and the test would stay green.

Creation has a similar hole. Old names the same factory as Sample, and that factory always returns a SamplePlugin. If Old were ever matched and created, the object would be of the wrong class and nothing would say so. A test that only creates Sample also cannot tell whether the factory comes from the plugin's own attribute or from somewhere else in the list.

So I need more declared plugins as well as more hosts. I want one plugin per rule that is not exercised today: one with both version bounds, one with a different role, and one with a different tool type. The one with both bounds, Ranged, runs from 04.00 to 06.00 for the same Editor and Viewer pair. Exporter differs from Sample in its role and Browser in its tool type, and neither sets any version bound, so version cannot hide a mistake in the other two rules.

The range for Ranged is chosen so that the existing test keeps its meaning. At 03.00 Ranged is still below its minimum, Exporter has a role the host lacks, and Browser has a tool type the host lacks. The expectation of a single plugin named Sample therefore stands unaltered, and it becomes a stronger check, since four plugins must now be turned away, for four different reasons.

Take a host with Editor, Viewer and version 05.00. With the current declarations it should find only Sample, which is the same answer as at 03.00, so asking the question teaches nothing. With the new declarations it should find Ranged and Sample. At 07.00 it should drop back to Sample, because Ranged has passed its maximum. At 00.50 only Old remains, which covers a minimum that is simply absent.

For the second example, take a host with tool type Browser, role Viewer and version 03.00. Today no declared plugin has that tool type, so the correct answer is an empty list, and a matcher that ignored tool types would return Sample, but no test asks. With the new declarations the correct answer is Browser alone. A host that supports both Editor and Browser should get Browser and Sample, which shows that each entry of the host's list counts and not just the first.

Empty results deserve their own cases, because a matcher that is too generous shows up most clearly there. Version 01.50 lies above Old's maximum and below Sample's minimum. A host with Browser and Exporter has a tool type that one plugin declares and a role that another declares, but no plugin declares both, so it must get nothing. That last case catches a matcher that accepts either condition instead of requiring both. A tool type that nobody declares, and a role that nobody declares, complete the set.

I considered writing separate facts for each host, in the shape of the existing test. That would repeat the long host constructor and the enumeration call a dozen times and bury the only parts that differ. Two small helpers, one building the host from comma-separated lists and one running the enumeration on this assembly, let the cases read as a table. The existing fact can use the same helpers with the same values, so its host has the same tool type, role and version as before.

I also considered passing different attribute sets to the enumeration without declaring classes. The enumeration takes an assembly and the attributes are matched by name, so the plugins have to be real types listed in the assembly attribute. The list string grows by three names, still separated by bare commas. I keep that format because I do not know whether spaces around names are tolerated.

For creation, each plugin gets its own factory, and Old stops borrowing Sample's. The Host field moves into a small shared base class, so a single theory can create any of the five plugins, check the exact type and then check the host. SamplePlugin still has its Host field, now inherited, so the cast and the check in the existing fact keep working. I keep CreatePlugin declared directly on each factory instead of inheriting it, since the call is probably made through reflection and I would rather not depend on how that lookup treats inherited methods.

The order in which plugins come back is not something I want to fix by accident. They probably follow the order of the assembly attribute, but nothing in the test states that as a promise. The table therefore sorts the names ordinally before comparing, and its expected values are written in that order. A missing plugin, an extra one or a duplicate still changes the joined text and fails.

I leave out hosts whose version equals a bound. Whether 02.00 satisfies a minimum of 02.00 is probably yes, but the present test does not settle it, and a guess there would turn an open question into a rule. All versions in the table stay clear of the bounds, and a comment says so. What still has to be checked is that a plugin with no version bounds at all is accepted. I expect so, since Sample already omits its maximum and is found, and Old omits its minimum.

What the tests should pin down is then simple: which names each host gets, that unsuited hosts get nothing, and that a found plugin becomes an object of its own class holding the very host that was passed. No production behaviour is touched. If one of these cases fails, it points at a matching rule that has been going unchecked, and the right answer is to look at the matcher before relaxing the case.

@@ -17,7 +17,8 @@
 using QuataTro.Util.CertificateManagement;
 using Xunit;
 
-[assembly: Tests.Util.QuataTroPluginList("Tests.Util.SamplePlugin,Tests.Util.OldPlugin")]
+[assembly: Tests.Util.QuataTroPluginList("Tests.Util.SamplePlugin,Tests.Util.OldPlugin," +
+    "Tests.Util.RangedPlugin,Tests.Util.ExporterPlugin,Tests.Util.BrowserPlugin")]
 
 namespace Tests.Util
 {
@@ -35,18 +36,51 @@
         public int FeatureFlags;
     }
 
+    /// <summary>Base of the test plugins; keeps the host its factory was given.</summary>
+    public class HostedPlugin
+    {
+        public IQuataTroPluginHost Host;
+    }
+
     [QuataTroPlugin(Name = "Sample", ToolType = "Editor", Role = "Viewer", MinimumToolVersion = "02.00", FactoryTypeName = "Tests.Util.SamplePluginFactory")]
-    public class SamplePlugin
-    {
-        public IQuataTroPluginHost Host;
-    }
-
-    [QuataTroPlugin(Name = "Old", ToolType = "Editor", Role = "Viewer", MaximumToolVersion = "01.00", FactoryTypeName = "Tests.Util.SamplePluginFactory")]
-    public class OldPlugin { }
+    public class SamplePlugin : HostedPlugin { }
+
+    [QuataTroPlugin(Name = "Old", ToolType = "Editor", Role = "Viewer", MaximumToolVersion = "01.00", FactoryTypeName = "Tests.Util.OldPluginFactory")]
+    public class OldPlugin : HostedPlugin { }
+
+    [QuataTroPlugin(Name = "Ranged", ToolType = "Editor", Role = "Viewer", MinimumToolVersion = "04.00", MaximumToolVersion = "06.00", FactoryTypeName = "Tests.Util.RangedPluginFactory")]
+    public class RangedPlugin : HostedPlugin { }
+
+    // The next two set no version bounds, so only the role or the tool type can rule them out.
+    [QuataTroPlugin(Name = "Exporter", ToolType = "Editor", Role = "Exporter", FactoryTypeName = "Tests.Util.ExporterPluginFactory")]
+    public class ExporterPlugin : HostedPlugin { }
+
+    [QuataTroPlugin(Name = "Browser", ToolType = "Browser", Role = "Viewer", FactoryTypeName = "Tests.Util.BrowserPluginFactory")]
+    public class BrowserPlugin : HostedPlugin { }
 
     public class SamplePluginFactory
     {
         public object CreatePlugin(IQuataTroPluginHost host) { return new SamplePlugin { Host = host }; }
+    }
+
+    public class OldPluginFactory
+    {
+        public object CreatePlugin(IQuataTroPluginHost host) { return new OldPlugin { Host = host }; }
+    }
+
+    public class RangedPluginFactory
+    {
+        public object CreatePlugin(IQuataTroPluginHost host) { return new RangedPlugin { Host = host }; }
+    }
+
+    public class ExporterPluginFactory
+    {
+        public object CreatePlugin(IQuataTroPluginHost host) { return new ExporterPlugin { Host = host }; }
+    }
+
+    public class BrowserPluginFactory
+    {
+        public object CreatePlugin(IQuataTroPluginHost host) { return new BrowserPlugin { Host = host }; }
     }
 
     public class Node : ICloneable
@@ -258,17 +292,75 @@
             Assert.Null(ObjectCreator.CreateInstance("No.Such.Type", "mscorlib"));
         }
 
-        // U12
-        [Fact]
-        public void Plugins_FoundByAttributesAndCreated()
-        {
-            GenericPluginHost host = new GenericPluginHost("Host", new List<string> { "Editor" }, new List<string> { "Viewer" }, "03.00", 0, 0, null);
+        // Tool types and roles are comma-separated.
+        private static GenericPluginHost CreatePluginHost(string toolTypes, string roles, string version)
+        {
+            return new GenericPluginHost("Host", new List<string>(toolTypes.Split(',')), new List<string>(roles.Split(',')), version, 0, 0, null);
+        }
+
+        private static List<PluginInfo> FindPlugins(GenericPluginHost host)
+        {
             List<PluginInfo> plugins = new List<PluginInfo>();
             PluginHelper.EnumeratePluginsInAssembly(plugins, typeof(UtilJobTests).Assembly, host);
+            return plugins;
+        }
+
+        // U12
+        [Fact]
+        public void Plugins_FoundByAttributesAndCreated()
+        {
+            GenericPluginHost host = CreatePluginHost("Editor", "Viewer", "03.00");
+            List<PluginInfo> plugins = FindPlugins(host);
             PluginInfo info = Assert.Single(plugins);
             Assert.Equal("Sample", info.Name);
             SamplePlugin plugin = (SamplePlugin)PluginHelper.InstancePlugin(info, host);
             Assert.Same(host, plugin.Host);
+        }
+
+        // The host versions stay clear of the plugins' own bounds; expected names are in ordinal order.
+        [Theory]
+        [InlineData("Editor", "Viewer", "00.50", "Old")]
+        [InlineData("Editor", "Viewer", "03.00", "Sample")]
+        [InlineData("Editor", "Viewer", "05.00", "Ranged,Sample")]
+        [InlineData("Editor", "Viewer", "07.00", "Sample")]
+        [InlineData("Editor", "Exporter", "03.00", "Exporter")]
+        [InlineData("Browser", "Viewer", "03.00", "Browser")]
+        [InlineData("Editor,Browser", "Viewer", "03.00", "Browser,Sample")]
+        [InlineData("Editor", "Viewer,Exporter", "03.00", "Exporter,Sample")]
+        [InlineData("Editor,Browser", "Viewer,Exporter", "05.00", "Browser,Exporter,Ranged,Sample")]
+        public void Plugins_MatchedByToolTypeRoleAndVersion(string toolTypes, string roles, string version, string expected)
+        {
+            List<string> names = FindPlugins(CreatePluginHost(toolTypes, roles, version)).ConvertAll(p => p.Name);
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, string.Join(",", names));
+        }
+
+        [Theory]
+        // Above Old's maximum and below Sample's minimum.
+        [InlineData("Editor", "Viewer", "01.50")]
+        // Each is declared by some plugin, but no plugin declares both.
+        [InlineData("Browser", "Exporter", "03.00")]
+        [InlineData("Printer", "Viewer", "03.00")]
+        [InlineData("Editor", "Auditor", "03.00")]
+        public void Plugins_NoneFoundForAnUnsuitedHost(string toolTypes, string roles, string version)
+        {
+            Assert.Empty(FindPlugins(CreatePluginHost(toolTypes, roles, version)));
+        }
+
+        [Theory]
+        [InlineData("Editor", "Viewer", "00.50", "Old", typeof(OldPlugin))]
+        [InlineData("Editor", "Viewer", "05.00", "Sample", typeof(SamplePlugin))]
+        [InlineData("Editor", "Viewer", "05.00", "Ranged", typeof(RangedPlugin))]
+        [InlineData("Editor", "Exporter", "03.00", "Exporter", typeof(ExporterPlugin))]
+        [InlineData("Browser", "Viewer", "03.00", "Browser", typeof(BrowserPlugin))]
+        public void Plugins_CreatedByTheirOwnFactory(string toolType, string role, string version, string name, Type type)
+        {
+            GenericPluginHost host = CreatePluginHost(toolType, role, version);
+            PluginInfo info = FindPlugins(host).Find(p => p.Name == name);
+            Assert.NotNull(info);
+            object plugin = PluginHelper.InstancePlugin(info, host);
+            Assert.IsType(type, plugin);
+            Assert.Same(host, ((HostedPlugin)plugin).Host);
         }
 
         // U13
